Alt+D opens the Vcom panel, but nothing on the keyboard closes it: a second press only shows it again, so it stays on the page for as long as the control lives. Let Alt+D close the panel when it is open, and let Escape close it while the user is working inside it, without that Escape reaching the surrounding window. Since the panel is keyboard-driven, opening it should put the focus in it, and closing it from inside should return the focus to where it was. Holding Alt+D must not make it flicker. The password step stays as it is.

The shortcut today works in one direction only. When ProcessCmdKey sees Alt+D and CsConst.isRightPasswork is true, it sets pnlVcom.Visible to true, and that is the only thing it ever does to the panel. A second Alt+D assigns true to something that is already true. The user who opened the panel to look at or adjust a value therefore has no key to put it away. A host could do it, because pnlVcom is public, but that leaves every host to invent its own way.

The natural answer is to make the same key close what it opened. At the start of the Alt+D branch I check pnlVcom.Visible, and if the panel is showing I hide it and hand the key to the base class, just as the opening path does. That check sits before the password question, because closing the panel needs no answer from anyone. The opening path keeps its order: the flag is tested, the dialog appears if needed, the flag is tested again, and only then does the panel show.

I also want Escape, since that is the key people try first. It must be narrow, though. If I took Escape everywhere in the control, a dialog hosting it would stop closing on Escape while the user is in some unrelated box. So the condition is Keys.Escape together with pnlVcom.ContainsFocus. In that one case I return true, so the key stops here and a cancel button on the host form is not triggered by the same press. Any other Escape still goes to base.ProcessCmdKey. The present comment says the key is always passed on, which will no longer be true, so it has to say which key is the exception.

Escape inside the panel is only useful if the focus gets there, and today opening the panel leaves the focus where it was. So opening remembers ActiveControl and then calls SelectNextControl on the panel with null as the starting point, which picks its first tab stop. I prefer that to naming a particular input, because it keeps working if the contents of the panel are rearranged. If nothing in the panel can be selected, the call returns false and the focus stays put, which is the present behaviour.

Closing has to mirror that. If the focus is inside the panel, I move it back to the remembered control before hiding. The order matters: hiding a panel that holds the focus makes Windows Forms choose the next control by itself, so the user would land somewhere arbitrary and extra focus events would run. If the focus is already elsewhere when Alt+D closes the panel, I leave it alone, since the user has moved on deliberately. The remembered control may have been disabled or hidden meanwhile, so I test CanFocus and otherwise let the framework choose.

Turning the shortcut into a toggle creates a problem that the present code cannot have. Windows repeats the key message while a key is held, and setting Visible to true many times is harmless, but toggling many times is a flicker with a random final state. The message carries the answer: bit 30 of LParam is set when the key was already down. I ignore Alt+D when that bit is set, for both opening and closing, because skipping only the closing half would reopen the panel on the first repeat after a close.

With concrete values, a fresh Alt+D typically arrives with LParam 0x20200001, and masking it with 0x40000000 gives 0. Assume the flag is already true. Under the present lines the panel shows, and a second fresh press leaves it showing. Under the new lines the first press shows it and the second hides it. A repeat arrives as 0x60200001, where the mask gives 0x40000000. Today that sets Visible to true once more; with the new condition the branch is skipped and the panel stays as the first message left it.

One thing to keep in mind is that Visible reports effective visibility. If a parent of the panel is hidden, it reads false even when the panel's own setting is true, so Alt+D then takes the opening path and sets true, which matches what happens now. The panel presumably starts hidden, and that still has to be checked in the layout: if it started visible, the first Alt+D would now close it.

Moving the focus also means that leave and validation handlers on the previous control run when the panel opens. Other parts of the class raise UserControlChannged with CommonBasicInfoTmp, and some of those calls probably hang off such handlers, so it is worth checking that none of them misbehaves. Escape is a way out of the panel and not an undo: a value typed there is kept or rejected as on any other loss of focus.

A test should pin down, with the flag true, that two fresh presses show and then hide the panel, that a message with bit 30 set changes nothing, that Escape inside the panel hides it and returns true, and that Escape elsewhere still reaches the base class. It should also confirm that the focus returns to the earlier control, and that closing still works when that control has been disabled.

@@ -5,7 +5,8 @@
  * the device type, the basic info object, the subnet and device IDs, the IP string, the button
  * list and the sensor object in private fields. Two public events give a host something to
  * subscribe to. A key handler watches for Alt+D, asks for a password through a modal dialog when
- * the shared flag is not yet set, and makes pnlVcom visible once that flag is true.
+ * the shared flag is not yet set, and makes pnlVcom visible once that flag is true. Alt+D on the
+ * open panel, or Escape while the focus is inside it, hides it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -225,8 +226,8 @@
         private NumericUpDown numVcom;
         private Label lbVcom;
         /// <summary>
-        /// Public so a host can also reach it; ProcessCmdKey sets its Visible to true after a
-        /// correct password.
+        /// Public so a host can also reach it; ProcessCmdKey shows it after a correct password and
+        /// hides it again on the next Alt+D, or on Escape while the focus is inside it.
         /// </summary>
         public Panel pnlVcom;
         /// <summary>
@@ -272,6 +273,14 @@
         TextBox txtB = new TextBox();
         Panel pnlBacklightPanel = new Panel();
         /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// The control that was active when pnlVcom was opened by key; null while it is closed.
+        /// </summary>
+        private Control vcomReturnControl;
+        /// <summary>
         /// Intercepts keystrokes before the focused child control handles them, which lets the
         /// shortcut work anywhere inside this control.
         /// </summary>
@@ -279,8 +288,15 @@
         {
             // The comparison is exact, so only Alt+D matches; Ctrl+Alt+D or Shift+Alt+D carries
             // extra modifier bits and fails it.
-            if (keyData == (Keys.Alt | Keys.D))
+            // Repeats of a held key are ignored, otherwise the panel would flicker open and closed.
+            if (keyData == (Keys.Alt | Keys.D) && !IsKeyRepeat(msg))
             {
+                // An open panel is only put away, so the password question does not arise.
+                if (pnlVcom.Visible)
+                {
+                    HideVcomPanel();
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 // CsConst.isRightPasswork is a shared static flag, so once it is true the password
                 // dialog is skipped on every later Alt+D.
                 if (!CsConst.isRightPasswork)
@@ -294,12 +310,48 @@
                 // panel appears on the same keystroke; if it is still false nothing changes.
                 if (CsConst.isRightPasswork)
                 {
-                    pnlVcom.Visible = true;
+                    ShowVcomPanel();
                 }
             }
-            // The key is always passed on to the base class, even after Alt+D is handled, so
+            // Escape is taken only while the focus is inside the panel, and it stops here so that
+            // it does not also close the form around this control.
+            if (keyData == Keys.Escape && pnlVcom.ContainsFocus)
+            {
+                HideVcomPanel();
+                return true;
+            }
+            // Every other key is passed on to the base class, even after Alt+D is handled, so
             // normal processing such as mnemonics still runs and the base result is returned.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
+        /// <summary>
+        /// Remembers the active control, shows the panel and selects its first tab stop.
+        /// </summary>
+        private void ShowVcomPanel()
+        {
+            vcomReturnControl = this.ActiveControl;
+            pnlVcom.Visible = true;
+            pnlVcom.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Gives the focus back before hiding, because hiding a focused panel would make Windows
+        /// Forms pick the next control itself. Focus outside the panel is left alone.
+        /// </summary>
+        private void HideVcomPanel()
+        {
+            if (pnlVcom.ContainsFocus && vcomReturnControl != null && vcomReturnControl.CanFocus)
+            {
+                vcomReturnControl.Focus();
+            }
+            vcomReturnControl = null;
+            pnlVcom.Visible = false;
+        }
     }
 }
